ShowMap only picks up Lat and Long from a posted form, so a plain link to the map page cannot say where to open it. Let the page also take both coordinates from the address, ignoring unusable values and leaving posted requests as they are.

ShowMap fills ViewBag.Lat and ViewBag.Long straight from Request.Form. A request that arrives through an ordinary link has no form body, so both lookups return null and the view is returned without a position, even if the address carries Lat and Long. That makes a bookmarked or shared map position impossible, although the action takes no other input.

I want the query string as a fallback, not an equal source. Reading through the combined Request indexer would be shorter, but it puts the query string ahead of the form, so a posted request with a leftover Lat in its address would change behaviour. Choosing per value is no better, since it could join a posted latitude to a linked longitude. So the fallback applies only when neither value is posted, and it takes the pair or nothing. An empty posted string still counts as posted and reaches the view as it does today.

A link can be typed by hand, so its values should be real coordinates before the page uses them. I accept a number with an optional sign and decimal point, within 90 for latitude and 180 for longitude. Parsing uses the invariant culture, because a server set to a comma-decimal culture would otherwise misread the dot. NaN may parse, but it fails the range comparison. The original text is handed on, so the view still receives strings.

With Lat=31.2 and Long=121.5 in the address and no form, the view gets null for both today and will get "31.2" and "121.5". With Lat=95 and Long=121.5, both stay null. A test should pin those two cases, a link with only one value, and a post whose address holds different coordinates, where the posted ones must win. The view probably needs no change, since it reads the same two entries.

@@ -7,6 +7,7 @@
  * try/catch return the exception message instead of an error code.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ICSharpCode.SharpZipLib.Zip;
@@ -170,11 +171,28 @@
         /// <returns></returns>
         public ActionResult ShowMap()
         {
-            // Missing form values leave these ViewBag entries null.
+            // Posted values win. When neither is posted, the query string is used, but only if it
+            // holds a usable pair. Otherwise missing form values leave these entries null.
             ViewBag.Lat = Request.Form.Get("Lat");
             ViewBag.Long = Request.Form.Get("Long");
+            string queryLat = Request.QueryString.Get("Lat");
+            string queryLong = Request.QueryString.Get("Long");
+            if (ViewBag.Lat == null && ViewBag.Long == null && IsCoordinate(queryLat, 90) && IsCoordinate(queryLong, 180))
+            {
+                ViewBag.Lat = queryLat;
+                ViewBag.Long = queryLong;
+            }
             return View();
         }
+
+        // True for a plain decimal number between -limit and limit, whatever the server's culture.
+        private static bool IsCoordinate(string value, double limit)
+        {
+            double number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(value, style, CultureInfo.InvariantCulture, out number) && Math.Abs(number) <= limit;
+        }
+
         /// <summary>
         /// 单址位解析
         /// </summary>
